When a level already has a known score object id, posting a score updates that object. If Facebook refuses the update, for instance because the object no longer exists, the whole action fails and no story is posted. Trying again with the same id probably meets the same refusal, so that level can stay stuck.

A refused update should lead to one attempt at creating a new score object for the level, with the story using the new id. If that attempt fails too, the action fails as it does now. Timeouts stay final, and levels without a known id behave as before.

The action asks for a score object first and posts a story about it afterwards. For a level with an entry in `Me.levelHighScoresObjectIds`, the first request goes to the existing object. For any other level it goes to the create address under the app namespace. Both cases share `createNewHighScoreHandler`, and its error branch makes no distinction between them: it empties `newScoreId` and sets `isError`. A refused update is therefore exactly as final as a refused create, although a refused update still leaves something sensible to try.

Take level "L1" with score 500 and a known id "123" that the server no longer accepts. At present the reply carries an error, `newScoreId` becomes empty, `isError` becomes true and `didSucceed` ends up false. The manager can rebuild this action from a saved record with its level name and score, so a later attempt probably picks up the same id and hits the same refusal. With the new behaviour the first error only empties the id. `DoAction` then sends the same object JSON to something like "v2.0/me/objects/ns:score". If the reply contains the id "456", the story goes out with "456" and `didSucceed` is true, provided the story itself is accepted.

The handler needs to know which kind of request it is answering, so I keep that in a private flag, `isUpdatingKnownId`, set just before the request is sent. When it is true, an error clears the id and leaves `isError` alone. When it is false, an error sets `isError` as today. Before the follow-up create I set the flag to false, which makes the second refusal final and limits the recovery to a single extra request. I considered a separate handler for updates, but the success side would be identical, and the flag keeps all reply handling in one method.

Timeouts need care. `WaitForResponse` sets `isError` itself when no reply arrives, and the new step only runs while `isError` is false, so a timed-out update never leads to a create. That is deliberate: the first reply could still arrive late, and it would then write to the same `newScoreId` and the same waiting flag as the second request. It also avoids making a second object when the update may in fact have gone through.

I cannot tell from the error alone whether the object is gone or something else went wrong, and I don't want to depend on the wording of server messages. Any error reply to an update therefore triggers the one create. With a bad connection or a missing permission, the create most likely fails as well and the result is the same failure as before. The cost is one more request, and in rare cases a second object for a level whose old one still exists.

The create address is now needed in two places, so I move its format into a small private property and both use it. For the follow-up I fill a fresh dictionary with the same "object" value, because the library may add entries of its own to the one it was already given. Two comments also stop being accurate: the one saying the waiting flag is shared by both requests, and the one tying success to both of them finishing without error.

I don't write the new id back into `levelHighScoresObjectIds`. That table belongs to `Me`, and how it gets refreshed still has to be checked. Until it changes, the next post for the same level tries the old id first and recovers again in the same way. The constructor keeps its signature, so the manager's calls compile as they are.

A test should pin down four cases: a refused update followed by a good create posts the story with the new id and succeeds; a refused update followed by a refused create fails after exactly two object requests; an update that times out sends no create; and a level without a known id still sends one create, whose refusal is final.

@@ -27,7 +27,23 @@
 
 
     /// <summary>
-    /// Shared by both requests. Each handler clears it when its reply arrives.
+    /// True while the object request updates a known id. An error reply is then not final, as a
+    /// new object can still be created.
+    /// </summary>
+    private bool isUpdatingKnownId = false;
+
+
+    /// <summary>
+    /// Url that creates a new score object for the current user.
+    /// </summary>
+    private string CreateObjectUrl
+    {
+        get { return string.Format("{2}/me/objects/{1}:{0}", scoreObjectName, appNamespace, facebookManager.facebookGraphApiVersion); }
+    }
+
+
+    /// <summary>
+    /// Shared by all requests. Each handler clears it when its reply arrives.
     /// </summary>
     private bool waitingForCreateNewHighScoreResponse = false;
 
@@ -133,7 +149,7 @@
 
                 // Otherwise a new object is created under the app namespace, for example
                 // "v2.0/me/objects/ns:score".
-                url = string.Format("{2}/me/objects/{1}:{0}", scoreObjectName, appNamespace, facebookManager.facebookGraphApiVersion);
+                url = CreateObjectUrl;
             }
             
            
@@ -153,8 +169,31 @@
             // give {"title":"NewHighScore", "data":{"level_name":"L1","the_score":"500"}}.
             parameters.Add("object", string.Format("{{\"title\":\"NewHighScore\", \"data\":{{\"level_name\":\"{0}\",\"the_score\":\"{1}\"}}}}", levelName, score));
 
+            isUpdatingKnownId = facebookManager.Me.levelHighScoresObjectIds.ContainsKey(levelName);
             Facebook.instance.graphRequest(url, HTTPVerb.POST, parameters, createNewHighScoreHandler);
             yield return facebookManager.StartCoroutine(WaitForResponse());
+
+
+            // The known id was refused, so try once to create a new object. A timeout has set
+            // isError and does not get here.
+            if ((isError == false) && (isUpdatingKnownId == true) && (string.IsNullOrEmpty(newScoreId) == true))
+            {
+                // Verbose.
+                if (verbose == true)
+                {
+                    Debug.Log("rcFacebookActionPostLevelScore : DoAction - known id refused, creating a new object - url = " + CreateObjectUrl);
+                }
+
+                // From here on an error is final.
+                isUpdatingKnownId = false;
+                waitingForCreateNewHighScoreResponse = true;
+
+                Dictionary<string, object> createParameters = new Dictionary<string, object>();
+                createParameters.Add("object", parameters["object"]);
+
+                Facebook.instance.graphRequest(CreateObjectUrl, HTTPVerb.POST, createParameters, createNewHighScoreHandler);
+                yield return facebookManager.StartCoroutine(WaitForResponse());
+            }
         }
 
 
@@ -188,8 +227,8 @@
 
         // Cleanup
         hasFinished = true;
-        // Success only if both the object request and the story post finished without error or
-        // timeout.
+        // Success only if no request failed or timed out. A refused update does not count as a
+        // failure when the create that follows it succeeds.
         didSucceed = !isError;
     }
 
@@ -229,9 +268,14 @@
         // Check for an error.
         if (error != null)
         {
-            // Clearing the id also stops the story post that follows.
+            // Clearing the id stops the story post, or makes DoAction create a new object when a
+            // known id was refused.
             newScoreId = string.Empty;
-            isError = true;
+
+            if (isUpdatingKnownId == false)
+            {
+                isError = true;
+            }
         }
 
         // No error.
